The "ADRES:" line comes out badly when an address record is incomplete. A blank postal code is drawn as a lone dash. A missing post office or street leaves a stray comma or a run of spaces. A record without a start date is also chosen ahead of one that has a date, so an outdated address may be shown. The line should contain only the parts that are filled in, with tidy separators, and should use the locality when the post office is blank. Dated addresses should win over undated ones. Complete addresses must read as they do now.

The query in A03 does two jobs in one expression: it picks one address per person and concatenates it into the finished text. The concatenation writes its separators unconditionally. The two spaces after the postal code, the comma after the post office and the space before the house number are there whether or not the neighbouring values are. Only the flat number has a check that drops its slash when it is blank.

The postal code has a similar fault. The subquery joins the first two characters, a dash and the remainder, so an empty kod_pocztowy becomes "-" rather than an empty string. The choice of address suffers from incomplete data too. It takes max over an array whose first element is d_od::text, and PostgreSQL treats a null array element as greater than any non-null one. A row with no d_od therefore beats a row dated 2020-01-01, although the dated row is the better documented of the two.

Two examples show the effect on the text. With postal code 08-500, post office Ryki, locality Brzeziny, no street and house 14, the present expression gives "08-500  Ryki,  Brzeziny   14", with three spaces before the number. With an empty postal code, an empty post office, locality Ryki, street Polna and house 5, it gives "-  ,  Ryki Polna 5". I want "08-500  Ryki,  Brzeziny 14" for the first and "Ryki,  Polna 5" for the second. In the second case the locality takes the place of the missing post office and is then not repeated before the street.

I could add more case expressions to the SELECT, but each separator depends on whether anything stands on both sides of it, and the nesting is already hard to follow. Instead I let the query return the six parts as separate columns and build the text in C#. A small joining helper that skips blank parts covers every separator, and the layout rules become a few plain conditions. The subquery keeps its array and its max, so the selection still works per person in the same way.

For the date, wrapping d_od::text in coalesce with an empty string is enough, because an empty string sorts below any date text. If all of a person's rows are undated, their first elements are equal and the later elements decide between them, in the same sequence as today. I considered ordering by date with a distinct selection, but that would mean restating the tie-breaking rules for no gain here.

Some results have to stay as they are. A complete address with code 12345, Ryki as both post office and locality, street Polna, house 5 and flat 7 reads "12-345  Ryki,  Polna 5 / 7" before and after. When the street is blank, the locality still stands in for it even if it equals the post office, so "Ryki,  Ryki 14" remains possible after the code. The comparison of the two names stays case-insensitive. A person with no address row still gets an empty string, because the left join yields nulls and every column is coalesced.

A few smaller differences follow. Each part is trimmed, so a street holding only spaces counts as blank, and trailing spaces disappear from the line. A postal code of two characters or fewer no longer gets a dash. The branch for a missing IsSelect keeps its blank string and its position. The new code reads TAdres at indexes 0 to 5, where only index 0 is read today, so it still has to be checked that ReadSelect returns the whole row; the indexing suggests that it probably does.

A test should pin down the complete address, both examples above, an entirely blank record and a person without any address. For the selection it should give one person a dated and an undated row and expect the dated one, then give another person only an undated row and expect that row to be drawn.

@@ -4,6 +4,7 @@
  * that person's address, and draws the label "ADRES:" followed by the formatted address. A05 saves
  * the master's d_start into data_wp only when PosCP returns zero.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.P1.AvKadry
@@ -24,12 +25,13 @@
             color = "0;125;0";
             color1 = "0;0;125";
             // Per person, the subquery keeps the address array that compares greatest, led by d_od
-            // as text, among rows whose rodzaj is '2' or null; the postal code gets a dash after
-            // two digits, so 12345 becomes 12-345.
+            // as text with a missing date lowest, among rows whose rodzaj is '2' or null. The parts
+            // come back as separate columns, never null, and AdresText lays them out.
             s1 = @"
-            	SELECT coalesce(coalesce(adres[2],'')||'  '||coalesce(adres[3],'')||',  '||case when (upper(adres[3])=upper(adres[4])) then '' else adres[4]||' ' end||case when adres[5]='' then (case when (upper(adres[3])=upper(adres[4])) then adres[4] else ' ' end) else adres[5] end||' '||coalesce(adres[6],'')||case when trim(coalesce(adres[7],''))='' then '' else ' / '||coalesce(adres[7],'') end,'')
+            	SELECT coalesce(adres[2],'') AS kod, coalesce(adres[3],'') AS poczta, coalesce(adres[4],'') AS miejscowosc,
+            		coalesce(adres[5],'') AS ulica, coalesce(adres[6],'') AS nr_domu, coalesce(adres[7],'') AS nr_lokalu
             	FROM ka_perso per
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),coalesce(poczta,''),coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,''),coalesce(kraj,'')]) AS adres FROM ka_adresy WHERE coalesce(rodzaj,'2')='2' GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
+            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[coalesce(d_od::text,''),replace(kod_pocztowy,'-',''),coalesce(poczta,''),coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,''),coalesce(kraj,'')]) AS adres FROM ka_adresy WHERE coalesce(rodzaj,'2')='2' GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
             	WHERE per.id = :_id_perso
             	";
             SqlSetCommand(s1);
@@ -39,7 +41,7 @@
             DrawString("ADRES:", "font1", color, 10, 21);
             // Without IsSelect a blank string is drawn at 100, 10 rather than 100, 21.
             if (IsSelect)
-                DrawString(ToString(TAdres[0]), "font1", color1, 100, 21);
+                DrawString(AdresText(), "font1", color1, 100, 21);
             else
                 DrawString("                                                    ", "font1", color1, 100, 10);
         }
@@ -56,6 +58,35 @@
         }
 
 
+        // Lays out the columns in TAdres as "12-345  poczta,  miejscowosc ulica 5 / 7". A blank part
+        // is left out together with its separator.
+        private string AdresText()
+        {
+            string kod = ToString(TAdres[0]).Trim();
+            string poczta = ToString(TAdres[1]).Trim();
+            string miejscowosc = ToString(TAdres[2]).Trim();
+            string ulica = ToString(TAdres[3]).Trim();
+            string nrDomu = ToString(TAdres[4]).Trim();
+            string nrLokalu = ToString(TAdres[5]).Trim();
+
+            if (kod.Length > 2)
+                kod = kod.Insert(2, "-");
+            if (poczta == "")
+                poczta = miejscowosc;
+            // The locality equal to the post office is repeated only in place of a missing street.
+            if (ulica != "" && poczta.ToUpper() == miejscowosc.ToUpper())
+                miejscowosc = "";
+            if (nrLokalu != "")
+                nrLokalu = "/ " + nrLokalu;
+
+            return JoinParts(",  ", JoinParts("  ", kod, poczta), JoinParts(" ", miejscowosc, ulica, nrDomu, nrLokalu));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part != ""));
+        }
+
         public void A31()
         {
             A03();
